When the scene is pulled back to the world origin, some live particles end up in the wrong place. Particles simulated in their emitter's own space are carried along by their object and then displaced a second time, so an effect vanishes from its source at the moment of the shift. Particles belonging to the UI layer or CloudManager-tagged roots are displaced although those roots stay where they are. After a shift, every live particle, legacy or Shuriken, should sit exactly where it did relative to its emitter. World-space particles under moved roots must keep shifting as they do today.

The shift has two halves that do not agree with each other. Roots are filtered: a Transform moves only if it has no parent, is not on the UI layer and is not tagged CloudManager. Particles are not filtered at all. Every ParticleEmitter and every ParticleSystem that is found has cameraPosition subtracted from each live particle, whatever space it is simulated in and whatever it hangs under.

That is only right when the stored position is a world position. For a Shuriken system in local space, GetParticles returns positions relative to the system's Transform, and a legacy emitter with useWorldSpace off behaves the same way. Such particles already follow their object when its root moves, so subtracting the camera position from them as well applies the shift twice.

Take camera index 0 with the camera at (1200,0,0), which is over the 1000 threshold. A local-space system sits on a root at (1210,0,0) and has a particle at local (0,0,5), so it appears at (1210,0,5). The root moves to (10,0,0). Today the particle's local position also becomes (-1200,0,5), which puts it at (-1190,0,5) in the world, 1200 units from its source. If the local position is left alone, the particle appears at (10,0,5), exactly as far from its emitter as before.

Rotation makes it stranger still. On an emitter turned ninety degrees about the vertical axis, subtracting a world vector from local coordinates throws the particles along world z, a direction the scene never moved in. Converting the offset into local axes would not help, because the correct local offset is zero: the parent has already done the work.

The second fault concerns the exempt roots. Suppose a UI root stays at (0,0,0) and a world-space system beneath it has a particle at (2,1,0). Today the particle goes to (-1198,1,0) while its emitter does not move at all. Since the root is deliberately left in place, the particle should remain at (2,1,0). So a particle needs the shift only when both conditions hold: its positions are in world space, and the root above it is one that moves.

I want a single answer to the question of which roots move, used by the Transform loop and by both particle loops. If the layer and tag test were copied into each loop, the copies could drift apart, and that is essentially the mismatch I am repairing. MovesWithOrigin looks at t.root, so for a Transform without a parent it gives precisely the result the present condition gives, and for an emitter deep in a hierarchy it gives the answer of the object that actually decides its motion.

Testing the emitter's own layer or tag would be wrong in both directions. A child on the UI layer under an ordinary root is still carried by that root, so its world-space particles must shift. An untagged child under a CloudManager root stays put, so its particles must not. Only the root counts, and the comment on the helper says so.

For Shuriken I compare simulationSpace with World instead of excluding Local. Any other space the engine offers is relative to some Transform, so its stored positions are not world coordinates and subtracting a world offset from them would be a mistake. World is the one case where the arithmetic is known to be right, which makes it the safer thing to test for.

With a condition in front of each rewrite, the particle loops would become deeply nested, so I give the rewriting of a single emitter and of a single system its own method. CheckToMove then reads as a choice of what to shift, and the helpers hold the mechanics. Those mechanics stay as they are: a legacy emitter's emit flag is still turned off during the rewrite and restored, and the Shuriken path still shifts and writes back only the count that GetParticles returns. Emitters that do not qualify no longer have their emit flag toggled or their particles written back, which is harmless because nothing about them needs to change.

The ordinary case must not move by a hair. A world-space particle at (1205,3,0) under a normal root, with the camera at (1200,0,0), lands at (5,3,0) today and still does. The thresholds of 1000 and 2500, the strict greater-than comparison and the audio switch are untouched. Code elsewhere adds the component and sets isActive and camMan from outside, and that keeps working because no public member changes.

One consequence deserves a look in the running scene. World-space particles under a CloudManager root currently do shift, and they will stop doing so. That follows from the root being exempt, and the cloud code probably places its own content relative to the camera, but it still has to be checked that nothing there leans on the accidental shift. The description at the top and the example beside the distance check also need rewording, since they speak of particles as if all were treated alike, or only of roots.

A test should put the camera past the threshold and cover the combinations: a local-space system under an ordinary root keeps its local particle positions, a world-space one moves by minus the camera position, and a world-space one under a UI or CloudManager root keeps its positions. The legacy emitter needs the same three cases through useWorldSpace, plus a check that emit comes back as it was. A nested emitter whose own layer is UI beneath an ordinary root is worth including, because it pins the decision to the root. A camera at exactly 1000 with index 0 should still move nothing.

@@ -2,8 +2,9 @@
  * Keeps the scene near the world origin. The threshold is 1000 for camera index 0 and 2500
  * otherwise. When the main camera is farther from the origin than that, every root Transform,
  * except the UI layer and CloudManager-tagged objects, is moved by minus the camera position. Live
- * legacy and Shuriken particles get the same shift. Audio sources are switched to dynamic velocity
- * updates first.
+ * legacy and Shuriken particles get the same shift only if they are simulated in world space and
+ * sit under a root that is moved: other particles already follow their Transform, and those under
+ * a root that stays put stay with it. Audio sources are switched to dynamic velocity updates first.
  */
 using UnityEngine;
 
@@ -41,13 +42,46 @@
              if (isActive) CheckToMove();
 	}
 
+	// True for anything under a root that the shift moves. UI layer and CloudManager-tagged roots
+	// stay where they are; the layer and tag of a child do not matter.
+	bool MovesWithOrigin (Transform t) {
+		GameObject root = t.root.gameObject;
+		return root.layer != LayerMask.NameToLayer("UI") && root.tag != "CloudManager";
+	}
+
+	// Only for emitters that use world space; other positions are relative to the emitter.
+	void ShiftEmitter (ParticleEmitter pE, Vector3 cameraPosition) {
+		// Emission is paused while particle positions are rewritten, then restored.
+		bool wasEmitting = pE.emit;
+		pE.emit = false;
+
+		Particle[] pParticles = pE.particles;
+		for (int i = 0; i<pParticles.Length; i++) {
+			pParticles[i].position -= cameraPosition;
+		}
+		pE.particles = pParticles;
+		pE.emit = wasEmitting;
+	}
+
+	// Only for systems simulated in world space, for the same reason.
+	void ShiftSystem (ParticleSystem pSys, Vector3 cameraPosition) {
+		ParticleSystem.Particle[] pParticles = new ParticleSystem.Particle[pSys.particleCount];
+		// GetParticles returns how many were copied, and only that many are shifted and
+		// written back.
+		int pNumbParticles = pSys.GetParticles(pParticles);
+		for (int i = 0; i < pNumbParticles; i++) {
+			pParticles[i].position -= cameraPosition;
+		}
+		pSys.SetParticles(pParticles, pNumbParticles);
+	}
+
 	void CheckToMove () {	
 
 		
 		Vector3 cameraPosition = Camera.main.transform.position;
 		
-		// For example, with camera index 0 and the camera at (1200,0,0), 1200 > 1000 shifts roots
-		// by (-1200,0,0).
+		// For example, with camera index 0 and the camera at (1200,0,0), 1200 > 1000 shifts roots,
+		// and the world-space particles under them, by (-1200,0,0).
 		if (cameraPosition.magnitude > threshold) {
 			//Audio first
 			Object[] objects = FindObjectsOfType(typeof(AudioSource)) as Object[];
@@ -56,13 +90,13 @@
 				audio.velocityUpdateMode = AudioVelocityUpdateMode.Dynamic;
 			}
 			
-			//Transforms (we skip particles, in another loop)
+			//Transforms (particles that do not follow them are shifted in the loops below)
 			objects = FindObjectsOfType(typeof(Transform)) as Object[];
 			foreach ( Object o in objects ) {
 				Transform t = (Transform)o;
 
  				// Only roots are moved; children follow their parents.
- 				if(t.parent == null && t.gameObject.layer != LayerMask.NameToLayer("UI") && t.gameObject.tag != "CloudManager") {
+ 				if(t.parent == null && MovesWithOrigin(t)) {
 					t.position -= cameraPosition;
     			}
 			}
@@ -71,30 +105,17 @@
 			objects = FindObjectsOfType(typeof(ParticleEmitter)) as Object[];
 			foreach (Object o in objects) {
 				ParticleEmitter pE = (ParticleEmitter)o;
-
-				// Emission is paused while particle positions are rewritten, then restored.
-				bool wasEmitting = pE.emit;
-				pE.emit = false;
-				
-				Particle[] pParticles = pE.particles;
-				for (int i = 0; i<pParticles.Length; i++) {
-					pParticles[i].position -= cameraPosition;
+				if (pE.useWorldSpace && MovesWithOrigin(pE.transform)) {
+					ShiftEmitter(pE, cameraPosition);
 				}
-				pE.particles = pParticles;
-				pE.emit = wasEmitting;
 			}
 
 			//Shuriken particle systems
 			ParticleSystem[] pSystems = FindObjectsOfType<ParticleSystem>() as ParticleSystem[];
 			foreach (ParticleSystem pSys in pSystems) {
-				ParticleSystem.Particle[] pParticles = new ParticleSystem.Particle[pSys.particleCount];
-				// GetParticles returns how many were copied, and only that many are shifted and
-				// written back.
-				int pNumbParticles = pSys.GetParticles(pParticles);
-				for (int i = 0; i < pNumbParticles; i++) {
-					pParticles[i].position -= cameraPosition;
+				if (pSys.simulationSpace == ParticleSystemSimulationSpace.World && MovesWithOrigin(pSys.transform)) {
+					ShiftSystem(pSys, cameraPosition);
 				}
-				pSys.SetParticles(pParticles, pNumbParticles);
 			}
 				
 		}
